Disposing the e-submission settings wrapper is written out twice, once for explicit disposal and once for finalisation, although both free the same native memory and then tear down the base. The two copies can drift apart, and a slip there means a leak or a skipped base teardown. Please have one release sequence serve both cases, with the order, the base flag and the behaviour on failure unchanged.

Dispose(bool) branches on its flag, and each branch holds a complete try/finally. When disposing is true it calls FreeNative and then base.Dispose(true); when it is false it calls __MarshalFree and then base.Dispose(false). That looks like a real distinction between the two cases, but FreeNative does nothing except call __MarshalFree. So both branches do the same work, and the only thing that varies is the literal handed to the base, which always equals the flag that was just tested.

The cost is in maintenance. Anyone reading the method has to look up FreeNative to learn that the branches agree, and anyone adding a step to the release has to remember to put it in both. If that step goes into FreeNative, the finalisation branch misses it, because it goes straight to __MarshalFree. For a wrapper around native memory, that sort of mismatch is easy to introduce and hard to notice.

I collapse the method to a single try/finally that calls FreeNative and passes disposing on to base.Dispose. I could call __MarshalFree directly from Dispose and drop the helper, but the class is partial, so another part of it may use FreeNative, and that would need checking first. Keeping the helper avoids the question and gives the release one named place. I also give it a short summary saying that both disposal cases go through it, and I reword the comment in Dispose, since its mention of two ways to free the memory would no longer be true.

Take Dispose(true): today it runs FreeNative, which runs __MarshalFree, and then base.Dispose(true). Afterwards it runs exactly the same calls, with true arriving through the parameter. Take Dispose(false): today it runs __MarshalFree and then base.Dispose(false). Afterwards it reaches __MarshalFree through FreeNative and still ends in base.Dispose(false). The one difference is an extra stack frame in the second case. If the free throws, the finally block still runs the base teardown with the matching flag, and the exception carries on to the caller as before. HandleProcessCorruptedStateExceptions has to stay on Dispose, because that is where the finally block lives; FreeNative has no handler of its own, so it does not need the attribute.

CBESubmissionSettings derives from this class and calls base.Dispose with true and with false, so the signature stays put and both values have to keep working. A test should pin down, for each flag value, that the native free happens once, that the base teardown follows it and receives the same flag, and that the teardown still happens when the free throws. Observing that probably needs a substitute for the native side or for the base, so the throwing case is the one that takes some setting up.

@@ -40,6 +40,10 @@
             return new CDPersistentESubmissionSettings(((global::CDPersistentESubmissionSettings*)(native.ToPointer())));
         }
         
+        /// <summary>
+        /// Releases the native memory. Dispose comes through here for explicit disposal and for
+        /// finalisation alike, so any further release step belongs in this method.
+        /// </summary>
         private void FreeNative()
         {
             this.__MarshalFree();
@@ -131,29 +135,15 @@
         [HandleProcessCorruptedStateExceptions()]
         protected override unsafe void Dispose(bool disposing)
         {
-            // Native memory goes first, through FreeNative or __MarshalFree. base.Dispose follows
-            // in finally with the same flag, so base teardown still happens if the free throws.
-            if ((disposing == true))
+            // Native memory goes first, whatever the flag says. base.Dispose follows in finally
+            // with the same flag, so base teardown still happens if the free throws.
+            try
             {
-                try
-                {
-                    this.FreeNative();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.FreeNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.__MarshalFree();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
